In the online-time reward panel, the tier a player is currently working towards looks the same as the later tiers behind it. Until its reward can be taken, all of them show the claim wording on a plain, disabled button, so nothing tells the player which row the clock is running for. Let the row prefab optionally carry a mark for tiers already taken and a mark for the current tier, and optionally colour the condition text by how far along the tier is. Prefabs that set none of this must look and behave as they do now.

The button section of SetRewardItem compares the row's m_nIndex with m_CurIndex and turns the answer straight into button text. There are really four situations in there: the tier is taken, it is the current one and not yet claimable, it is the current one and claimable, or it is still ahead. The player sees only three of them, because two end in exactly the same look.

Take a current index of 3 with CanGetReward() returning false. Row 2 gets the ChargeReward_AlreadyGet text. Row 3 goes into the equality branch, gets ChargeReward_GetReward, fails the inner check and stays plain and disabled. Row 4 goes into the greater-than branch, gets the same ChargeReward_GetReward text and also stays plain and disabled. Rows 3 and 4 differ only in their condition text and their rewards, although one is in progress and the other has not been reached.

The cause is that the situation is never held anywhere as a value. It exists only as the path taken through the if chain, so nothing else in the row can react to it. The first step is therefore to name the four cases in a small private enum, TierState, and have one method, GetTierState, decide between them. The button and the new visuals then read the same answer and cannot drift apart.

I could instead put the mark switching directly into each existing branch. That would repeat the same handful of assignments four times, and rows come from a DragpanelItemCache in the control, so a branch that forgets to switch a mark off would probably leave it showing from a previous fill. Setting each mark from a single condition, true or false, on every fill avoids that trap. ShowTierState does this for both marks.

Another way would be to change the button wording for tiers that are ahead, say with a new tip key. I do not want that. The tip texts live outside this class, a new key would need content to go with it, and every existing panel would look different at once. Visuals that the prefab opts into need no new text and leave the decision with whoever lays out the row.

So the new serialized fields are all optional. The two marks are plain GameObject references, and an unassigned one is skipped. The colouring sits behind a bool that defaults to false, and while it is false the method returns before it touches the label's colour. A prefab saved before these fields exist takes the defaults, which means no marks and no tint. I prefer the bool to treating some particular colour as unset, since any colour, white included, may be a deliberate choice.

Order matters in the decision method. A current index of 0 means every tier is taken, and that has to win before any greater-than comparison, because a row with index 4 is also greater than 0 and would otherwise count as locked. Checking for 0 together with the below-current case settles both taken situations first. After that, a higher index is locked, and only an equal index is left to ask CanGetReward(). As today, that call happens only for the current tier, once per fill, and after the button has been disabled. I pass the whole OnLineTimeItem rather than its index, so the comparison keeps the field's own type.

With the same example under the new lines, row 2 resolves to Taken, row 3 to Waiting and row 4 to Locked. The button results are as before: the already-taken text on row 2, and the claim text on a plain disabled button for rows 3 and 4. If both marks are assigned, row 2 shows the taken mark, row 3 the current mark and row 4 neither. With colouring on and the default colours, their condition texts are grey, yellow and white. If CanGetReward() returns true, row 3 becomes Ready, its button is enabled with the outline, the current mark stays on and the text turns green. With a current index of 0, row 4 is Taken and carries the taken mark.

The existing branch structure can stay mostly in place. The outer test becomes whether the state is anything but Taken, the inner one whether it is Ready, and the closing else still supplies the already-taken text. Text, outline and enabled flag therefore come out the same for every combination of index and claimability. The control keeps calling SetRewardItem with a list entry and itself, so its side needs nothing.

For switching the marks I use NGUITools.SetActive, which belongs to the same UI library as UILabel and UIImageButton. The marks have no part in the row height, which is worked out from the goods count further on, so a designer has to place them inside the space the row already has. One thing to check in the tip content is inline colour codes in OnLineTime_Target: if it has any, those stretches probably keep their own colour whatever tint is set on the label.

The state is worked out when the row is filled, just like the button. If the reward becomes claimable while the panel is open, mark and colour move on at the next SetRewardItem, together with the button. Making rows refresh themselves is a separate question, and I leave it alone so that the visuals never disagree with the button beside them.

A test should fill rows below, at and above a current index of 3, with claimability false and true, and then a row against index 0, checking text, enabled flag, outline and both marks. It should also refill one row from Taken to Locked and see the taken mark go off, and fill a row with no marks and the colouring off to confirm that the label keeps its own colour.

@@ -4,6 +4,8 @@
  * its goods count and passes it to the owning control, which uses it to place the next row. The
  * button is enabled only on the row that matches the activity's current tier, and only when the
  * shared info says the reward can be taken. Clicks go back through the control.
+ * Optional marks and condition text colours, set on the prefab, show whether the row's tier is
+ * taken, in progress, ready to claim or still locked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,15 @@
 
 public class ActivityUI_OnLineTimeRewardItem : DragpanelItem
 {
+    // 档位状态
+    private enum TierState
+    {
+        Taken,      // 已领取
+        Waiting,    // 当前档位，时间未到
+        Ready,      // 当前档位，可以领取
+        Locked,     // 还没轮到的档位
+    }
+
     [SerializeField] private UILabel m_RewardTarget;
     // 领取条件
 
@@ -30,6 +41,20 @@
 
     [SerializeField] private GameObject m_ItemPrefab;
     // 奖励item的预制件
+
+    [SerializeField] private GameObject m_TakenMark;
+    // 已领取标记（可选）
+
+    [SerializeField] private GameObject m_CurrentMark;
+    // 当前档位标记（可选）
+
+    [SerializeField] private bool m_TintTargetByState = false;
+    // 是否按档位状态改变领取条件的颜色，下面四个颜色只在开启时有效
+
+    [SerializeField] private Color m_TakenColor = Color.gray;
+    [SerializeField] private Color m_WaitingColor = Color.yellow;
+    [SerializeField] private Color m_ReadyColor = Color.green;
+    [SerializeField] private Color m_LockedColor = Color.white;
     
     private ActivityUI_OnLineTimeRewardControl m_Control;
 
@@ -58,18 +83,14 @@
 
         // 按钮状态
         m_BtnWord.effectStyle = UILabel.Effect.None;
-        // Each row starts disabled and plain; only the current-tier branch can turn the button on.
+        // Each row starts disabled and plain; only the Ready state can turn the button on.
         m_GetRewardBtn.isEnabled = false;
-        // A current index of 0 marks every row as taken. Rows above the current index show the
-        // claim text but stay disabled, and rows below it show as taken.
-        if (AllActivityData.m_OnLineTimeInfo.m_CurIndex == 0)
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
-        else if (info.m_nIndex > AllActivityData.m_OnLineTimeInfo.m_CurIndex)
+        // Waiting and Locked rows show the claim text but stay disabled.
+        TierState state = GetTierState(info);
+        if (state != TierState.Taken)
+        {
             m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-        else if (info.m_nIndex == AllActivityData.m_OnLineTimeInfo.m_CurIndex)
-        {
-            m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_GetReward");
-            if (AllActivityData.m_OnLineTimeInfo.CanGetReward())
+            if (state == TierState.Ready)
             {
                 m_BtnWord.effectStyle = UILabel.Effect.Outline;
                 m_GetRewardBtn.isEnabled = true;
@@ -77,6 +98,9 @@
         }
         else
             m_BtnWord.text = SystemTips.GetTipsContent("ChargeReward_AlreadyGet");
+
+        // 档位状态标记
+        ShowTierState(state);
 
         // 奖励设置位置
 
@@ -122,6 +146,43 @@
         return result;
     }
 
+    private TierState GetTierState(OnLineTimeItem info)
+    {
+        // A current index of 0 marks every row as taken, so it is checked before the rest.
+        if (AllActivityData.m_OnLineTimeInfo.m_CurIndex == 0
+            || info.m_nIndex < AllActivityData.m_OnLineTimeInfo.m_CurIndex)
+            return TierState.Taken;
+
+        if (info.m_nIndex > AllActivityData.m_OnLineTimeInfo.m_CurIndex)
+            return TierState.Locked;
+
+        if (AllActivityData.m_OnLineTimeInfo.CanGetReward())
+            return TierState.Ready;
+        return TierState.Waiting;
+    }
+
+    private void ShowTierState(TierState state)
+    {
+        // Rows are reused, so each mark is switched on or off on every fill.
+        if (m_TakenMark != null)
+            NGUITools.SetActive(m_TakenMark, state == TierState.Taken);
+        if (m_CurrentMark != null)
+            NGUITools.SetActive(m_CurrentMark, state == TierState.Waiting || state == TierState.Ready);
+
+        // Without the option the label keeps the colour set on the prefab.
+        if (!m_TintTargetByState)
+            return;
+
+        if (state == TierState.Taken)
+            m_RewardTarget.color = m_TakenColor;
+        else if (state == TierState.Waiting)
+            m_RewardTarget.color = m_WaitingColor;
+        else if (state == TierState.Ready)
+            m_RewardTarget.color = m_ReadyColor;
+        else
+            m_RewardTarget.color = m_LockedColor;
+    }
+
     // 功能回调函数
 
     private void OnClickGetBtn()
